Many fighters share one InstanceManager, and in a big fight a dozen of them can call the same sound (arrows, swords, deaths) in the same moment. Each call becomes its own overlapping one-shot, so a volley turns into one loud, smeared burst instead of one clean hit, and the mix gets worse as armies grow. Repeats of the same effect that arrive within a short, designer-tunable window should be dropped. Different effects should stay independent, and setting the window to zero should bring back today's behaviour. The Play methods keep their names.

Today every Play method follows the same three-line pattern: check `isSoundOn`, and if it is true hand one clip to `audioSource.PlayOneShot`. The doc comment above `PlayArrowSound` says why `PlayOneShot` is used: several clips can overlap on the one source instead of cutting off a clip that is already playing. That is the right primitive for a single shot. Nothing, though, stops the same effect from overlapping with itself without limit.

In this program the Play methods are called per fighter, through a shared `instances` reference, for attacks, spells and deaths. Every fighter of a kind probably attacks on a similar rhythm, so in a large battle many of them call `PlayArrowSound` or `PlaySwordSound` in the same frame. Each call starts another copy of the clip. The copies add up in volume and smear into a burst. Nothing in the file bounds this. There is no per-effect state at all, only the single `isSoundOn` switch.

What I want is a short minimum gap per sound effect. Once an effect starts, further requests for the same effect are dropped until the gap has passed. A different effect is not affected by that gap. Dropping beats queueing here. A queued arrow sound played 80 milliseconds late sounds like a second arrow, which is the very stacking I am trying to avoid.

The file suggests two ways to key the "last played" state. I could key a dictionary by the `AudioClip` itself, or give each Play method a fixed slot. Keying by clip has a real trap: any of the public clip fields may be left unassigned in the inspector, and a null key throws from a `Dictionary`. Today a null clip only reaches `PlayOneShot`, and an exception would be a new failure. It would also merge two effects that happen to share one asset. So I am adding a private enum, `SoundEffect`, with one member per Play method and a trailing `Count`, plus a float array sized by `Count`. Each Play method passes its own enum member and clip to one private helper. The enum is private and the helper is private, so no caller sees either.

The array stores the next time at which each effect may start again, not the last time it started. That choice matters for the first call. A float array starts at zero. If I stored "last played" and compared `now - last < interval`, the very first arrow at time 0.0 with an interval of 0.08 would be dropped, because 0.0 − 0.0 is below 0.08. With "next allowed" the check is `now < nextPlayTimes[index]`. At start that is `0.0 < 0.0`, which is false, so the first call plays. That removes any need to seed the array in `Start`.

For the clock I am using `Time.unscaledTime` rather than `Time.time`. The throttle is about what the ear hears. If the game ever changes `Time.timeScale` for a faster mode or a pause, scaled time would make the gap shorter or longer in real seconds. If time were frozen, scaled time would hold an effect silent until the clock moved again. Unscaled time also starts at zero, so the zero-initialised array still lets first calls through.

The gap itself becomes a public float, `minSoundInterval`, so designers can tune it in the inspector next to the clips. I default it to 0.08 seconds. That is short enough that a fighter attacking at a normal rate still sounds every hit, and long enough to collapse same-frame volleys into one. A value of zero restores exactly today's behaviour. With zero, `nextPlayTimes[index]` is set to `now`, and a later call in the same frame compares `now < now`, which is false, so it plays. A negative value behaves the same way. Because the field is new and serialized, existing scenes simply pick up the default. No stored data changes shape.

The helper keeps the `isSoundOn` check first and returns before it touches any state. So while sound is off, nothing is recorded, and turning sound on never leaves an effect "cooling down" from calls that were never heard. That matches the doc on `isSoundOn`, which says every Play method stays silent until something sets it to true. That comment stays true. The helper then reads the clock, compares, records `now + minSoundInterval` for that effect, and only then calls `PlayOneShot`. The `audioSource` dependency on `Start` is unchanged. A call before `Start` fails the same way it does today.

Here is a concrete case at an unscaled time of 3.0 seconds, with the default interval. Two fighters call `PlayArrowSound` and one calls `PlaySwordSound` in that frame. Under the present lines, three one-shots start: two arrow copies and one sword. Under the new lines, the first arrow plays and sets the Arrow slot to 3.08. The second arrow sees 3.0 < 3.08 and is dropped. The sword has its own slot, still at 0, so it plays and sets the Sword slot to 3.08. An arrow call at 3.1 plays again, since 3.1 is not below 3.08. With `minSoundInterval` set to 0, all three play as they do now.

The Play methods all shrink to a single call of the helper, and every one keeps its name, access modifier and parameterless signature. The calls from fighter code and the `isSoundOn` assignment from the game script therefore compile and behave as before, apart from the intended dropping of close repeats. The `internal` ones stay `internal` and the `public` ones stay `public`. In the later methods I keep the spaced call style those methods already use, so each stays consistent with its neighbours.

The doc comment about `PlayOneShot` overlap moves from `PlayArrowSound` to the helper, which is now the only place `PlayOneShot` is called. It grows a sentence about the per-effect gap and about dropping rather than queueing. The header comment at the top of the file says every Play method plays "only when isSoundOn is true". That is no longer the whole condition, so it needs the new limit added as well.

A mapping slip is the easiest mistake here, such as the heal method passing the `Fire` slot. It would compile, but it would make two effects throttle each other. I am checking that every method passes the enum member named after it. Each enum member is used exactly once, and `Count` is never passed, so the array index is always in range.

A play-mode test should pin down a few things. First, two calls of the same Play method in one frame produce one `PlayOneShot` at the default interval. Second, calls of two different Play methods in one frame both play. Third, a repeat after the interval has passed plays again. Fourth, a `minSoundInterval` of zero lets every call through. Fifth, with `isSoundOn` false, nothing plays and no slot is advanced, so the first call after switching sound on plays at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared lists that other scripts search to find platoos, fighters, creeps, towers,
  * waypoints and units in the scene, and plays the game's sound effects. Every Play method sends
- * one clip through the single AudioSource fetched in Start, and only when isSoundOn is true. The
+ * one clip through the single AudioSource fetched in Start, and only when isSoundOn is true and
+ * the same effect has not started within the last minSoundInterval seconds of real time. The
  * Play methods therefore depend on Start having run on an object that carries an AudioSource
  * component.
  */
@@ -48,6 +49,34 @@
 	public AudioClip barkAudio;
 	public AudioClip catapultAudio;
 	/// <summary>
+	/// Shortest real time, in seconds, before the same sound effect may start again. Calls that
+	/// arrive sooner are dropped, so a volley from many fighters plays once instead of stacking.
+	/// Zero lets every call through.
+	/// </summary>
+	public float minSoundInterval = 0.08f;
+	
+	private enum SoundEffect {
+		Arrow,
+		Sword,
+		Wind,
+		Electro,
+		Fire,
+		Undead,
+		DieHuman,
+		DieMonster,
+		Speer,
+		Heal,
+		Collapse,
+		SpellOther,
+		Bark,
+		Catapult,
+		Count
+	}
+	/// <summary>
+	/// Unscaled time from which each sound effect may start again, indexed by SoundEffect.
+	/// </summary>
+	private readonly float[] nextPlayTimes = new float[(int)SoundEffect.Count];
+	/// <summary>
 	/// Assigned in Start and null until then.
 	/// </summary>
 	private AudioSource audioSource;
@@ -58,88 +87,74 @@
 	
 	/// <summary>
 	/// PlayOneShot lets several clips overlap on the one source instead of cutting off a clip that
-	/// is already playing.
+	/// is already playing. Each effect waits minSoundInterval before it may start again, so the
+	/// overlap does not pile up; a call that comes too soon is dropped, not queued.
 	/// </summary>
+	private void PlaySound(SoundEffect effect, AudioClip clip){
+		if(!isSoundOn){
+			return;
+		}
+		int index = (int)effect;
+		float now = Time.unscaledTime;
+		if(now < nextPlayTimes[index]){
+			return;
+		}
+		nextPlayTimes[index] = now + minSoundInterval;
+		audioSource.PlayOneShot(clip);
+	}
+	
 	internal void PlayArrowSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(arrowAudio);
-		}
+		PlaySound(SoundEffect.Arrow, arrowAudio);
 	}
 	
 	internal void PlaySwordSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(swordAudio);
-		}
+		PlaySound(SoundEffect.Sword, swordAudio);
 	}
 	
 	internal void PlayWindSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(windAudio);
-		}
+		PlaySound(SoundEffect.Wind, windAudio);
 	}
 	
 	internal void PlayElectroSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(electroAudio);
-		}
+		PlaySound(SoundEffect.Electro, electroAudio);
 	}
 	
 	internal void PlayUndeadSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(undeadAudio);
-		}
+		PlaySound(SoundEffect.Undead, undeadAudio);
 	}
 	
 	internal void PlayDieMonsterSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(dieMonsterAudio);
-		}
+		PlaySound(SoundEffect.DieMonster, dieMonsterAudio);
 	}
 	internal void PlayDieHumanSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(dieHumanAudio);
-		}
+		PlaySound(SoundEffect.DieHuman, dieHumanAudio);
 	}
 	
 	internal void PlayFireSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(fireAudio);
-		}
+		PlaySound(SoundEffect.Fire, fireAudio);
 	}
 	
 	internal void PlaySpellOtherSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(spellOtherAudio);
-		}
+		PlaySound(SoundEffect.SpellOther, spellOtherAudio);
 	}
 	
 	internal void PlaySpeerSound(){
-		if(isSoundOn){
-			audioSource.PlayOneShot(speerAudio);
-		}
+		PlaySound(SoundEffect.Speer, speerAudio);
 	}
 	
 	internal void PlayHealSound(){
-		if (isSoundOn) {
-			audioSource.PlayOneShot (healAudio);
-		}
+		PlaySound (SoundEffect.Heal, healAudio);
 	}
 	
 	public void PlayCollapseSound(){
-		if (isSoundOn) {
-			audioSource.PlayOneShot (collapseAudio);
-		}
+		PlaySound (SoundEffect.Collapse, collapseAudio);
 	}
 	
 	public void PlayBarkSound(){
-		if (isSoundOn) {
-			audioSource.PlayOneShot (barkAudio);
-		}
+		PlaySound (SoundEffect.Bark, barkAudio);
 	}
 	
 	public void PlayCatapultSound(){
-		if (isSoundOn) {
-			audioSource.PlayOneShot (catapultAudio);
-		}
+		PlaySound (SoundEffect.Catapult, catapultAudio);
 	}
 }
